Importing user groups, either one file into the open form or many files as new records, always writes every user code from the file, even codes that do not exist in the system. When groups come from another company database, someone must then remove the dead users by hand.

Callers should be able to ask either import to leave unknown users out, through an optional `skipMissingUsers` argument that is off by default. The omitted codes should be named in a single message per group, and a code that differs only in letter case must count as known. Imports that do not ask for this must behave as today.

The header comment states the present rule plainly: user codes not found in the system only raise a message and are still written. Both entry points follow it. `Import` reads the file with `GetXmlData` and hands the result straight to `SetFormData`, and `ImportAll` hands each parsed configuration straight to `AddUdoObject`. Neither takes anything that lets the caller choose otherwise, so the user is told about a dead code and gets it in the group anyway.

Writing the unknown code can be right, for instance when the users are created after the groups. So I don't want to replace the rule, only to make the other behaviour available. An optional `skipMissingUsers` parameter, false by default and last in both signatures, does that. Ordinary calls in source compile unchanged and take the same path as now. A separately built assembly that calls these methods would need a rebuild, because the compiled signature differs; since this is shared code, that is probably how it is built anyway.

The obvious alternative is to pass the flag down into `SetFormData` and `AddUdoObject` and branch where each writes its lines. That means the same decision in two loops, and the form side would also have to keep its record index right once lines are skipped. Filtering the configuration between parsing and writing is simpler: one helper, `RemoveMissingUsers`, returns a `UserGroup` with the same code and name and fewer lines, and the two writers stay unaware of the option.

Letter case needs care. The lookup comes from `GetAllUsersLowerCase`, so a file edited by hand with 'Manager' would not match 'manager'. When a mismatch only causes a message that is a nuisance, but once it causes a line to be dropped it loses a real user. The helper therefore lowercases each code before looking it up, and it keeps the lowercased form in the new line. Keeping the original casing would probably make the writers report a user as missing that the helper has just accepted. Empty codes are left out without being reported, since an empty name in the message helps nobody.

Take a file for group 'UG-1' with the users 'manager' and 'ghost', where only 'manager' exists in the system. Today both codes go on to be written, and 'ghost' raises a message. With the option on, the configuration passed on holds only 'manager', and one message is shown with 'ghost' in it. If the file says 'Manager' and 'ghost', the option gives the same result, with the line stored as 'manager'. With the option off, the configuration object is passed on untouched in both cases.

Dropping lines silently would be worse than the present behaviour, so the helper still tells the user. It reuses `Translation.UserAreMissing` with the codes joined by commas, which gives one box per group rather than one per code. I still have to check that the translated sentence reads well with several codes in it; a new text would mean touching the translations, which seems too much for this.

In `ImportAll` the filtering belongs inside the existing try, just before `AddUdoObject`. If the user lookup fails there, the failure reaches the same prompt about continuing as a failed add, instead of ending the whole run. It also comes after the stop check, so no message appears for a file that will not be imported. The catch keeps using `configuration.Code`, which is the code from the file either way. A group whose users are all unknown is still passed on, with no lines; I leave it that way because the caller asked to skip users, not groups.

Tests should pin down that both methods called without the new argument pass every code on, unknown ones included. With it, they should cover a mix of known and unknown users, a known user in different casing, an empty code, and a group left with no lines. One more check is that two unknown users in one group give a single message naming both, and that a group with none gives no message from the filter. The header comment also has to change, because its flat statement about unknown codes then holds only for the default.

@@ -3,8 +3,9 @@
  * UserGroup model and XML files. Export and Import go from form to file and from file to form
  * through GetFormData/SetXmlData and GetXmlData/SetFormData. ExportAll writes one file per
  * configuration into a folder. ImportAll parses files and adds each one as a new user-defined
- * object record through AddUdoObject. User codes not found in the system only raise a message and
- * are still written. XmlStructure fixes the element names that both the writer and the parser use.
+ * object record through AddUdoObject. By default, user codes not found in the system only raise a
+ * message and are still written; with skipMissingUsers, Import and ImportAll leave them out.
+ * XmlStructure fixes the element names that both the writer and the parser use.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +227,10 @@
         /// <summary>
         /// Each key is a file path, and each value says whether the record gets a new code instead
         /// of the one in the file. A failed add asks the user whether to continue, and declining
-        /// stops the loop. UserGroupController.Refresh runs after the loop.
-        /// </summary>
-        public static void ImportAll(Dictionary<string, bool> files)
+        /// stops the loop. UserGroupController.Refresh runs after the loop. With skipMissingUsers,
+        /// user codes not found in the system are left out of the added records.
+        /// </summary>
+        public static void ImportAll(Dictionary<string, bool> files, bool skipMissingUsers = false)
         {
             var stop = false;
             foreach (var item in files)
@@ -240,7 +242,8 @@
                 if (stop) break;
                 try
                 {
-                    AddUdoObject(configuration, item.Value);
+                    var configurationToAdd = skipMissingUsers ? RemoveMissingUsers(configuration) : configuration;
+                    AddUdoObject(configurationToAdd, item.Value);
                 }
                 catch (Exception e)
                 {
@@ -301,10 +304,46 @@
             return invalidFileNameChars.Aggregate(filename, (current, invalidFileNameChar) => current.Replace(invalidFileNameChar, '_'));
         }
 
-        public static void Import(string path, B1Form eventForm, string matrixUid)
+        /// <summary>
+        /// Returns a copy of the configuration that holds only users found in the system, with
+        /// their codes in lower case. The codes left out are named in one message. Empty codes are
+        /// left out without a message.
+        /// </summary>
+        private static UserGroup RemoveMissingUsers(UserGroup configuration)
+        {
+            var allUsersLowerCase = UserController.GetAllUsersLowerCase();
+            var knownLines = new List<UserGroupLine>();
+            var missingUsers = new List<string>();
+            foreach (var line in configuration.Lines)
+            {
+                // The file may hold any casing, but the system list is in lower case.
+                var userCode = line.UserCode.ToLowerInvariant();
+                if (string.IsNullOrEmpty(userCode)) continue;
+                if (allUsersLowerCase.Contains(userCode))
+                {
+                    knownLines.Add(new UserGroupLine(configuration.Code, userCode));
+                }
+                else
+                {
+                    missingUsers.Add(userCode);
+                }
+            }
+
+            if (missingUsers.Count > 0)
+            {
+                Notification.MessageBox(string.Format(Translation.UserAreMissing, string.Join(", ", missingUsers.ToArray())));
+            }
+            return new UserGroup(configuration.Code, configuration.Name, knownLines);
+        }
+
+        public static void Import(string path, B1Form eventForm, string matrixUid, bool skipMissingUsers = false)
         {
             // Read data from XML file
             var userGroupConfiguration = GetXmlData(path);
+            if (skipMissingUsers)
+            {
+                userGroupConfiguration = RemoveMissingUsers(userGroupConfiguration);
+            }
 
             // Set data i form
             SetFormData(eventForm, userGroupConfiguration, matrixUid);
